With speech enabled, moving StepSlider is silent in two situations: when its value is from 30 to 39 in the banded modes, and in the one mode that sends its power as a decimal or a prefixed three-digit integer. An operator who relies on speech gets only a tooltip there and cannot tell what power was requested. Please make the power slider speak in both situations, giving the same reading the tooltip shows. Announcements that already exist must keep their wording, SpeechEnable must still decide whether anything is spoken, and the commands and tooltips must not change.

The power slider handler does two things for the operator: it sets a tooltip and, when SpeechEnable is on, it speaks. The tooltip helps only someone who can see it, so the spoken half is the only feedback a listening operator has. That makes a path with a tooltip and no speech a real gap, and I find three such paths in this handler.

The first is the band from 30 to 39. Its body is a single SetToolTip call with the text at key 17641, and the comment above it says outright that nothing is announced even when speech is enabled. The worked example just before it says that the 50 to 59 band both sets a tooltip and speaks key 232596, so silence is not the rule for bands. I see no reason in these lines for this one to differ.

The other two are the decimal and integer forms of the one mode that the method summary sets apart. The summary states that no announcement is made there. The decimal form shows the slider value divided by ten, and the integer form shows the raw value, and both stop at the tooltip. In that mode the operator hears nothing over the whole travel of the slider.

There is a second cost to the silence. Cancelling pending speech happens only together with speaking. When the slider leaves a band that speaks and lands on 35, nothing cancels what is still queued, so the operator probably hears a phrase for the band just left while the slider already stands in the thirties. Speaking in the silent band cures this as well, because each announcement starts with CancelSpeech.

The next question is what to say. Three existing announcements are built from a number: the raw value, the percentage held in ae, and the raw value on the alternate path. All three open with the phrase at key 232507, then give the number, then close with a phrase. The closing phrase is key 136593 for raw values and key 137938 for the percentage. This is a pattern I can reuse without introducing any new text.

For the separate mode I therefore use the opening phrase, the number from the tooltip, and the closing phrase at key 136593. The percentage phrase would be wrong, since neither form scales to a percentage. The closing phrase already follows raw slider values elsewhere, but whether it reads well after a value in tenths still has to be checked by ear.

The band from 30 to 39 needs different treatment. Its tooltip is a fixed text and not the slider value, so speaking the raw number would contradict what is on screen. I could look for a fixed phrase of its own, but I know of no key for one and will not guess at a number. Speaking the opening phrase followed by the tooltip text keeps the two in agreement. I leave the closing phrase off, because the tooltip text may carry its own ending and I do not want it said twice.

Adding three more copies of the check, cancel and speak sequence would be the quickest route, but three copies built on the same opening phrase exist already. I prefer one private method, AnnouncePowerReading, that takes everything after the opening phrase, tests SpeechEnable, cancels and speaks. The three number-based announcements move onto it, and so do the three new ones. The rule that a cancel precedes every power reading then sits in one place, along with the comment that explains it.

I considered turning all the bands into a table, which would also have closed the gap in the thirties. That would rewrite far more than this need calls for, and it would put every fixed phrase at risk of a transcription slip. The fixed-phrase bands do not use the opening phrase at key 232507 in the example the comment gives, which speaks key 232596 on its own, so the new method is not a natural fit for them anyway. They stay as they are.

Take a slider value of 57 in the decimal form. At present the tooltip receives 5.7 run through the format at key 50119 in the current culture, and nothing is spoken. With the new lines the same formatted text goes to the tooltip and then into the announcement, between the phrases at keys 232507 and 136593. In the integer form, 57 gives the tooltip "57" and, from now on, an announcement with "57" in the same position.

For a value of 35 in the banded modes, the tooltip still gets the text at key 17641, and the speech becomes the phrase at key 232507 followed by that very text. The edges follow the existing test: 30 and 39 both speak, and 40 falls to the next band as before. Each scroll event inside the band cancels and repeats the same phrase, which is acceptable because the last event always leaves a complete announcement queued.

Culture matters in the decimal form. The tooltip formats without a culture argument, so it may show a comma. I compute that text once and hand it to both the tooltip and the speech, so they cannot drift apart. Speaking the dotted form meant for the radio would be a poor choice, since a listener should hear the number written the local way. The text stored in pcRequestPowerOut is set before any of this and is not touched.

One small consequence is that the closing phrase is now read before SpeechEnable is tested, because it is part of the argument. It is a string lookup the handler already makes freely for tooltips and commands, so I accept it. The method is private and no member changes its signature. Other forms hold a MainForm8 or read members from it, and they are unaffected. The summary and the comment about the silent band both become false, so they have to be rewritten along with the code.

A test should pin the spoken text against the tooltip for 30, 35 and 39 in the banded modes and for 57 in both forms of the separate mode, with a cancel before each phrase. It should repeat these with SpeechEnable off and expect neither a cancel nor speech. It should also confirm that the raw-value, percentage and alternate-path announcements are word for word what they are today, since those three now pass through the shared method.

@@ -23,7 +23,7 @@
         /// other mode the slider value is sent as a three-digit integer, and the tooltip and
         /// announcement are then chosen by mode and by value band. For that one mode the value is
         /// sent as a decimal or as a prefixed three-digit integer, depending on hasPendingUpdate,
-        /// and no announcement is made.
+        /// and the announcement speaks the same number that the tooltip shows.
         /// </summary>
         private void OnPowerSliderScroll(object sender, ScrollEventArgs e)
         {
@@ -48,19 +48,8 @@
                         .SetToolTip(StepSlider,
                             Convert.ToString(StepSlider.Value));
 
-                    if (ElmeLix
-                        .Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        // Drops any announcement that is still pending before the new one is
-                        // queued, so that a run of quick scroll ticks should end with only the
-                        // latest value spoken.
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer
-                            .Speak(EmbeddedStrings.ReadString(232507) +
-                                   Convert.ToString(
-                                       StepSlider.Value) +
-                                   EmbeddedStrings.ReadString(136593));
-                    }
+                    AnnouncePowerReading(Convert.ToString(StepSlider.Value) +
+                                         EmbeddedStrings.ReadString(136593));
                 }
                 else if (CurrentMode == EmbeddedStrings.ReadString(42041))
                 {
@@ -74,14 +63,8 @@
 
                     // The announcement here uses the closing phrase at key 137938, not the phrase
                     // at key 136593 used by the raw-value branches.
-                    if (ElmeLix
-                        .Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer
-                            .Speak(EmbeddedStrings.ReadString(232507) +
-                                   Convert.ToString(ae) + EmbeddedStrings.ReadString(137938));
-                    }
+                    AnnouncePowerReading(Convert.ToString(ae) +
+                                         EmbeddedStrings.ReadString(137938));
                 }
                 else
                 {
@@ -98,15 +81,8 @@
                                 .SetToolTip(StepSlider,
                                     Convert.ToString(StepSlider.Value));
 
-                            if (ElmeLix
-                                .Properties.Settings.Default.SpeechEnable == true)
-                            {
-                                SpeechAnnouncer.CancelSpeech();
-                                SpeechAnnouncer
-                                    .Speak(EmbeddedStrings.ReadString(232507) +
-                                           StepSlider.Value +
-                                           EmbeddedStrings.ReadString(136593));
-                            }
+                            AnnouncePowerReading(Convert.ToString(StepSlider.Value) +
+                                                 EmbeddedStrings.ReadString(136593));
                         }
                     }
                     else
@@ -137,11 +113,17 @@
                         if (StepSlider.Value >= 30 && StepSlider.Value < 120
                         ) // Power mark
                         {
-                            // The 30 to 39 band sets only the tooltip and makes no announcement,
-                            // even when speech is enabled.
+                            // The 30 to 39 band has no fixed phrase of its own. It speaks the
+                            // tooltip text after the opening phrase, so that what is heard is
+                            // what is shown. No closing phrase is added to that text.
                             if (StepSlider.Value >= 30 && StepSlider.Value < 40
                             ) // Power mark
-                                toolTip.SetToolTip(StepSlider, EmbeddedStrings.ReadString(17641));
+                            {
+                                string bandText = EmbeddedStrings.ReadString(17641);
+                                toolTip.SetToolTip(StepSlider, bandText);
+
+                                AnnouncePowerReading(bandText);
+                            }
                             else if ( // Power marks
                                 StepSlider.Value >= 40 &&
                                 StepSlider.Value < 50)
@@ -479,11 +461,14 @@
                     // power commands. Only the middle part differs from the integer form.
                     string lm = radioLink.SendCommand(EmbeddedStrings.ReadString(52227) + ck + EmbeddedStrings.ReadString(18086), true);
                     pcRequestPowerOut = EmbeddedStrings.ReadString(52227) + ck;
-                    // The tooltip uses the same format string but no culture argument, so the
-                    // number shown follows the current culture and may show a comma where the
-                    // command has a dot.
+                    // The tooltip and the announcement use the same format string but no culture
+                    // argument, so the number follows the current culture and may have a comma
+                    // where the command has a dot. Both take the one text, so they always agree.
+                    string powerText = (StepSlider.Value / 10D).ToString(EmbeddedStrings.ReadString(50119));
                     toolTip
-                        .SetToolTip(StepSlider, (StepSlider.Value / 10D).ToString(EmbeddedStrings.ReadString(50119)));
+                        .SetToolTip(StepSlider, powerText);
+
+                    AnnouncePowerReading(powerText + EmbeddedStrings.ReadString(136593));
                 }
                 else
                 {
@@ -497,7 +482,30 @@
                     pcRequestPowerOut = EmbeddedStrings.ReadString(52227) + cm;
                     toolTip
                         .SetToolTip(StepSlider, Convert.ToString(StepSlider.Value));
+
+                    AnnouncePowerReading(Convert.ToString(StepSlider.Value) +
+                                         EmbeddedStrings.ReadString(136593));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Speaks a power reading when the SpeechEnable setting is on, and does nothing when it is
+        /// off. The announcement is the opening phrase at key 232507 followed by the given text.
+        /// Bands that speak a fixed phrase from a key of their own do not come through here.
+        /// </summary>
+        /// <param name="reading">
+        /// Everything spoken after the opening phrase, including any closing phrase.
+        /// </param>
+        private void AnnouncePowerReading(string reading)
+        {
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
+            {
+                // Drops any announcement that is still pending before the new one is queued, so
+                // that a run of quick scroll ticks should end with only the latest value spoken.
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer
+                    .Speak(EmbeddedStrings.ReadString(232507) + reading);
             }
         }
 
